The frame-rate label gives a misleading picture. Its first reading is wildly too high, a hitch either dominates the number or vanishes depending on when it falls, and the text freezes while the game is paused because refreshes follow scaled time. Each reading should describe the frames since the previous one: their true average rate and frame time, plus the longest single frame, printed next to the average in milliseconds. Refreshes should follow real time. When the label is shown again, it should start afresh and give a reading at once. Colour thresholds stay as they are.

The label is fed by a moving average with weight 0.1 that starts at zero. The comment above it already admits the consequence: a first frame of 0.016 s moves the average only to 0.0016, and since timeleft also starts at zero, that value is printed immediately as 625 FPS. A slow machine is treated worse. With a first frame of 0.1 s the average is 0.01, so the label claims 100 FPS in green when the real rate is 10 and the colour should be red.

The average also forgets at a rate tied to frames, while the label refreshes at a rate tied to time, and the two do not fit together. Take a settled average of 0.016 and one second holding fifty 0.016 s frames and a single 0.2 s hitch. If the hitch is the last frame before the refresh, the average jumps to 0.0344 and the label says 29 FPS (34.4ms). If it is the first, fifty normal frames follow, the average decays to about 0.0161 and the label says 62 FPS (16.1ms). The same second gives two very different readings, and neither tells the player or developer that a 200 ms stall happened.

The third problem is the countdown. timeleft is reduced by Time.deltaTime, which is zero when the time scale is zero, so during a pause the countdown never runs out and the text stays as it was, although the average itself is taken from unscaled time and keeps moving. At half speed the refresh takes twice as long. A frame counter is about real rendering cost, so both halves should use the unscaled clock.

I want each reading to cover exactly the frames since the last one. That needs three running values: how many frames were counted, how much unscaled time they took and the longest of them. At refresh, the rate is frames divided by time, the average frame time is the inverse, and the longest frame is printed beside it. For the example second, 51 frames in 1.0 s give 51 FPS (19.6ms, max 200.0ms), wherever in the second the hitch falls. The average is then a plain fact about that second, and the maximum shows the stall that an average always dilutes.

The smaller repair would be to seed the moving average with the first frame and leave the rest. That cures the 625 FPS reading, but the dependence on where a hitch falls remains, and so does its silent disappearance. Tuning the weight only trades one for the other. Keeping a buffer of individual frame times would allow percentiles, but it needs a size and some sorting for a small on-screen label, which is more than this calls for. Three accumulated numbers need no storage that grows with the frame rate.

I keep timeleft starting at zero, because it gives a useful property: the first frame publishes a reading at once, and now that reading is honest. A 0.016 s frame comes out as roughly 62 FPS, and a 0.1 s frame as 10 FPS, which is red immediately. When the label is switched back on, the same should happen, so at that point I clear the accumulated values and set timeleft to zero. Otherwise the first reading would probably mix in frames from before it was hidden, and old text could stand there for the rest of an interval.

One edge case is division. If the very first frame reports an unscaled time of zero, the present lines divide by zero and get infinity. I publish only once the accumulated time is above zero, so such a frame is counted and the reading simply waits for the next one. An UpdateInterval of zero still works: every frame publishes itself, with the average equal to the maximum. A long stall, such as returning from the background, probably shows up as one large maximum and is gone at the following refresh, which is what I want.

The colour choice still takes the average rate and compares it with 15 and 25, so the example of 0.05 s being 20 FPS and yellow stays true. The visible text gets longer by the maximum part, so the width of the Text component in the scenes still has to be checked; it could wrap or clip. UpdateInterval now means real seconds, which is the same as before at normal speed, and the description at the top of the file has to say so.

A test should drive known frame times and pin down four things: a first frame of 0.016 s does not read 625 FPS, the hitch example gives the same text whether the long frame comes early or late, the text keeps refreshing with the time scale at zero, and a hitch in one interval no longer appears in the next. Hiding and showing the label should also yield a reading based only on the frame at which it returns.

@@ -1,6 +1,8 @@
 /*
- * Shows a frame-rate label whose color depends on thresholds. The shared UI context's isShowFps
- * flag hides or shows it, and the text refreshes every UpdateInterval seconds of scaled time.
+ * Shows a frame-rate label with the average rate, the average frame time and the longest frame since
+ * the previous refresh. Its color depends on thresholds. The shared UI context's isShowFps flag hides
+ * or shows it. The text refreshes every UpdateInterval seconds of real time, so it also stays current
+ * while the game is paused or slowed down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,11 @@
         public Text textGo;
         public float UpdateInterval = 1;
         private float timeleft;
-        float deltaTime;
+        // Frames since the last refresh: how many, their summed time and the longest one, both in
+        // unscaled seconds.
+        private int windowFrames;
+        private float windowTime;
+        private float windowLongestFrame;
         private UIContext uiContext;
         const int yellowFps = 25;
         const int redFps = 15;
@@ -41,20 +47,28 @@
                 if (!textGo.gameObject.activeSelf)
                 {
                     textGo.gameObject.SetActive(true);
+
+                    // Forget what was measured before the label was hidden and show a reading at once.
+                    ResetWindow();
+                    timeleft = 0;
                 }
             }
 
-            // Moving average over unscaled frame time with weight 0.1: from 0.016, a 0.026 s frame
-            // gives 0.017. The average starts at 0, and timeleft starts at 0, so the first 0.016 s
-            // frame yields 0.0016 and is shown at once as 625 FPS.
-            deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+            float frameTime = Time.unscaledDeltaTime;
+            windowFrames++;
+            windowTime += frameTime;
+            windowLongestFrame = Mathf.Max(windowLongestFrame, frameTime);
 
-            timeleft -= Time.deltaTime;
-            if (timeleft <= 0)
+            // timeleft starts at 0, so the first frame with a measurable duration is shown at once.
+            timeleft -= frameTime;
+            if (timeleft <= 0 && windowTime > 0)
             {
-                float msec = deltaTime * 1000;
-                float fps = 1.0f / deltaTime;
-                string text = string.Format("{0:####} FPS ({1:0.0}ms)", fps, msec);
+                // Example: 50 frames of 0.016 s and one of 0.2 s take 1.0 s together, which is shown
+                // as 51 FPS (19.6ms, max 200.0ms).
+                float msec = windowTime / windowFrames * 1000;
+                float fps = windowFrames / windowTime;
+                float longestMsec = windowLongestFrame * 1000;
+                string text = string.Format("{0:####} FPS ({1:0.0}ms, max {2:0.0}ms)", fps, msec, longestMsec);
 
                 // Example: an average of 0.05 s is 20 FPS, which is below 25 but not below 15, so
                 // the label turns yellow.
@@ -73,7 +87,15 @@
 
                 textGo.text = text;
                 timeleft = UpdateInterval;
+                ResetWindow();
             }
+        }
+
+        private void ResetWindow()
+        {
+            windowFrames = 0;
+            windowTime = 0;
+            windowLongestFrame = 0;
         }
     }
 
